Invoices in this model carry a date and paid/canceled flags, but nothing says when an invoice is due or whether it is late. Anyone looking for unpaid invoices past their payment term has to work this out by hand from the invoice date. Each invoice should carry a payment term in days, with a sensible default, and expose the resulting due date, a formatted due date, whether it is overdue and by how many days. Bound views must refresh these whenever the date, the term, the paid or canceled flags, or the net sum change.

The class already has what a due date needs. InvoiceDate holds the date of the invoice, and its summary comment says it is the date of the first shipment. IsPaid and IsCanceled are flags that raise notifications. InvoiceType treats a negative NetSum as a cancellation ("Storno zu Rechnung"). What is missing is any notion of a payment term, so the model cannot say whether an open invoice is late. Today a view that wants an overdue marker has to hold its own term and date arithmetic, and the model offers no place to keep it.

I want one stored input and a few computed outputs. The stored input is the term in days, held in a backing field like the other notifying properties and set through RaisePropertyChanged. The outputs are the due date, a formatted due date, an overdue flag and a count of overdue days. The outputs stay computed rather than stored, in the same way InvoiceInfo and InvoiceNumberFormatted are. The header comment stresses that nothing derives one stored total from another, and I keep to that: no stored total is touched, and no new stored value is kept in step with another.

The term needs a default, because existing code builds invoices with an object initializer and never sets a term. I add a public constant of 14 days and use it to initialise the backing field. Making it a constant lets other code read the default without guessing it. A negative term makes no sense, and the file has no error handling style to copy, so I clamp it in the setter with Math.Max(0, value). A term of 0 then means the invoice is due on its own date.

The due date is the calendar day of InvoiceDate plus the term, so I use InvoiceDate.Date.AddDays(PaymentTermDays). Dropping the time of day matters. The invoices view model sets InvoiceDate to DateTime.Now, which carries a time. Without .Date, DaysOverdue would count one whole day fewer, because the difference to a due date that carries a time of day is cut down to whole days. For the formatted due date I reuse the dd.MM.yyyy pattern that InvoiceInfo already uses, so both texts look the same.

The overdue rule works like this. An invoice is overdue when it is not paid, not canceled, not a cancellation invoice and DateTime.Today is strictly later than the due date. On the due date itself it is still on time. I treat a cancellation the same way InvoiceType does, as NetSum < 0 and nothing else. A zero sum therefore still counts as a regular invoice, and the two properties cannot disagree. DaysOverdue is (DateTime.Today - DueDate).Days while overdue and 0 otherwise, so it is never negative.

One edge case needs a guard: an invoice whose date was never set. InvoiceDate then holds default(DateTime), and the due date would land in January of year one. Every such invoice would show as overdue by hundreds of thousands of days. I add InvoiceDate != default(DateTime) to the overdue condition, so a missing date reads as "not overdue" instead of a nonsense figure. DueDate itself still yields a value for such an invoice; it is only the overdue judgement that refuses to run on it.

Now the notifications. The file's own pattern is that a computed property's inputs announce it by name through OnPropertyChanged. The InvoiceNumber and InvoiceDate setters do this for InvoiceInfo and InvoiceNumberFormatted. I follow the same pattern. The InvoiceDate setter additionally raises DueDate, DueDateFormatted, IsOverdue and DaysOverdue. The new term setter raises the same four. IsPaid and IsCanceled change from expression-bodied setters to block setters that raise IsOverdue and DaysOverdue after their own change. NetSum does the same, since the cancellation check depends on it. Paying or canceling an invoice in the invoices view, for instance by toggling IsCanceled, then clears the overdue marker at once.

I considered storing IsOverdue and having the view model recompute it. That would break the file's pattern of derived texts and require every caller that touches a flag to remember the update. I also considered deriving the state from GrossSum rather than NetSum. InvoiceType already defines a cancellation through NetSum, though, and a second definition would invite the two to drift apart.

There is a limit I cannot avoid in a plain model. IsOverdue and DaysOverdue read DateTime.Today, and nothing here raises a notification when the day turns over. This works like GlsSum, which also raises nothing when parcels change. I document this in the summary and in the header comment: these values refresh only when one of their inputs is set or the view re-reads them, for example when a list is reloaded.

Some examples. Take an invoice dated 1 March 2024 at 10:30 with the default term. Today none of the new members exist. With the change, DueDate is 15 March 2024 at midnight and DueDateFormatted is "15.03.2024". Read on 15 March, IsOverdue is false and DaysOverdue is 0. Read on 18 March while unpaid, IsOverdue is true and DaysOverdue is 3. Setting IsPaid to true then makes IsOverdue false and DaysOverdue 0, and both notifications fire. The same invoice with NetSum -120 never becomes overdue, matching its "Storno zu Rechnung" label.

Setting PaymentTermDays to -5 stores 0, so the due date equals the invoice date's day. Setting it to 30 on the invoice above moves the due date to 31 March, and the bindings for the due date and the overdue state are notified.

Nothing existing changes for callers. Constructing a new Invoice, setting InvoiceDate, toggling IsCanceled or IsPrinted, and reading GrossSum, InvoiceNumberFormatted or GlsSum all behave as before. The only visible difference is the extra PropertyChanged events, which carry new property names and so do not disturb existing listeners that filter by name. IsPrinted is not an input to the overdue state, so I leave it alone.

A test should pin down the boundary on the due date itself. Overdue must not hold on the due day and must hold the day after. The test should also cover a time-of-day date collapsing to midnight, the clamping of negative terms, the default term of 14, and the exclusion of paid, canceled, negative-sum and undated invoices. Because the rule reads DateTime.Today, the test should set InvoiceDate relative to today, for example today minus 20 days with the default term giving 6 overdue days. Another test should subscribe to PropertyChanged and check that setting IsPaid, IsCanceled, NetSum, InvoiceDate and PaymentTermDays raises IsOverdue.

@@ -5,6 +5,9 @@
  * as InvoiceInfo, InvoiceNumberFormatted and InvoiceType are computed on each read, so the setters
  * of their inputs raise change notifications for them by name. GlsSum and InvoiceServicesFormatted
  * walk the Parcels and InvoiceServices collections and treat a null collection as zero or empty.
+ * DueDate, DueDateFormatted, IsOverdue and DaysOverdue follow from InvoiceDate, PaymentTermDays, the
+ * paid and canceled flags and NetSum; the overdue values are read against today's date and are only
+ * announced when one of those inputs is set, not when the day changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +18,11 @@
 {
     public class Invoice : BaseViewModel
     {
+        /// <summary>
+        /// Zahlungsziel in Tagen used for invoices that do not set PaymentTermDays themselves.
+        /// </summary>
+        public const int DefaultPaymentTermDays = 14;
+
         private int _invoiceNumber;
         private DateTime _invoiceDate;
         private bool _isPrinted;
@@ -33,6 +41,7 @@
         private decimal _climaProtectSurcharge;
         private decimal _tollSurchargeSum;
         private decimal _serviceSurchargeSum;
+        private int _paymentTermDays = DefaultPaymentTermDays;
 
         public int InvoiceId { get; set; }
 
@@ -86,7 +95,14 @@
         public decimal NetSum
         {
             get => _netSum;
-            set => RaisePropertyChanged(ref _netSum, value);
+            set
+            {
+                RaisePropertyChanged(ref _netSum, value);
+                // A negative sum marks a cancellation, which is never due for payment, so the
+                // overdue state depends on it.
+                OnPropertyChanged("IsOverdue");
+                OnPropertyChanged("DaysOverdue");
+            }
         }
 
         public decimal GlsSum
@@ -155,8 +171,59 @@
                 RaisePropertyChanged(ref _invoiceDate, value);
                 // InvoiceInfo shows the date, so it is refreshed alongside it.
                 OnPropertyChanged("InvoiceInfo");
-            }
-        }
+                // The due date and the overdue state are counted from the invoice date.
+                OnPropertyChanged("DueDate");
+                OnPropertyChanged("DueDateFormatted");
+                OnPropertyChanged("IsOverdue");
+                OnPropertyChanged("DaysOverdue");
+            }
+        }
+
+        /// <summary>
+        /// Zahlungsziel in Tagen ab Rechnungsdatum. Negative values are stored as 0, meaning the
+        /// invoice is due on its own date; new invoices start with DefaultPaymentTermDays.
+        /// </summary>
+        public int PaymentTermDays
+        {
+            get => _paymentTermDays;
+            set
+            {
+                RaisePropertyChanged(ref _paymentTermDays, Math.Max(0, value));
+                OnPropertyChanged("DueDate");
+                OnPropertyChanged("DueDateFormatted");
+                OnPropertyChanged("IsOverdue");
+                OnPropertyChanged("DaysOverdue");
+            }
+        }
+
+        /// <summary>
+        /// Fälligkeitsdatum: the calendar day of InvoiceDate plus PaymentTermDays; the time of day
+        /// of InvoiceDate is dropped.
+        /// </summary>
+        public DateTime DueDate => InvoiceDate.Date.AddDays(PaymentTermDays);
+
+        /// <summary>
+        /// The due date as day.month.year, in the same form InvoiceInfo shows the invoice date.
+        /// </summary>
+        public string DueDateFormatted => $"{DueDate:dd.MM.yyyy}";
+
+        /// <summary>
+        /// True once today is later than DueDate while the invoice is neither paid nor canceled,
+        /// is not a cancellation (negative NetSum, as in InvoiceType) and has a date set. On the
+        /// due date itself the invoice is still on time. Being read against today's date, it
+        /// raises no notification when the day changes.
+        /// </summary>
+        public bool IsOverdue =>
+            !IsPaid
+            && !IsCanceled
+            && NetSum >= 0
+            && InvoiceDate != default(DateTime)
+            && DateTime.Today > DueDate;
+
+        /// <summary>
+        /// Whole days past DueDate while IsOverdue holds, otherwise 0.
+        /// </summary>
+        public int DaysOverdue => IsOverdue ? (DateTime.Today - DueDate).Days : 0;
 
         public string ParcelDateA { get; set; }
         public int ParcelCountA { get; set; }
@@ -241,13 +308,25 @@
         public bool IsPaid
         {
             get => _isPaid;
-            set => RaisePropertyChanged(ref _isPaid, value);
+            set
+            {
+                RaisePropertyChanged(ref _isPaid, value);
+                // A paid invoice is no longer overdue.
+                OnPropertyChanged("IsOverdue");
+                OnPropertyChanged("DaysOverdue");
+            }
         }
 
         public bool IsCanceled
         {
             get => _isCanceled;
-            set => RaisePropertyChanged(ref _isCanceled, value);
+            set
+            {
+                RaisePropertyChanged(ref _isCanceled, value);
+                // A canceled invoice is no longer overdue.
+                OnPropertyChanged("IsOverdue");
+                OnPropertyChanged("DaysOverdue");
+            }
         }
 
         /// <summary>
